Source images can only be resolved into pictures one URL at a time. The shared picture helper downloads a single image per call, so a migrator with a gallery of images waits for each download in turn, and the parallel download limit in the settings never applies. Migrators need one way to resolve many source images at once. Images already mapped should be reused, the missing ones downloaded in parallel under the existing limits, and duplicates requested under different URLs should end up as one picture. The single-image helper must behave exactly as it does today.

Today the base migrator resolves a source image through GetOrCreatePictureAsync. It normalises the URL with WixMedia.OriginalUrl and returns 0 for a blank URL or when DownloadImages is off. It looks up the map row under WixKey.ForImage and reuses the picture if that picture still exists. Otherwise it calls DownloadImagesAsync with a one-element array, warns and returns 0 on a failed download, or inserts the picture and saves a ProductMedia map row whose extra JSON records the source URL.

DownloadImagesAsync is already built for many URLs. It takes a sequence, drops blanks, deduplicates, and downloads through a SemaphoreSlim sized by ImageDownloadParallelism clamped to between 1 and 16. Its only caller in this class passes exactly one URL, so the semaphore always has one waiter and the parallelism setting has no effect for anything that goes through GetOrCreatePictureAsync. A migrator that needs several images for one entity, such as a gallery or a post with a cover and inline media, has two choices. It can call the single helper in a loop, which serialises every download. Or it can copy the map lookup, download, insert and map save itself, which is how ProductMigrator probably ends up calling InsertPictureAsync directly.

What is missing is a batch entry point with the same semantics as the single one. It should reuse mapped pictures, download only what is missing, insert in a stable order, save the same map rows and emit the same warnings. I want the single-URL helper to become a thin wrapper over the batch path. Then both share one code path, and the map key, extra JSON and warning text cannot drift apart.

One alternative is to give GetOrCreatePictureAsync a list overload that returns a list of ids by position. Positional results are awkward once duplicates and blanks are dropped. A dictionary keyed by the URL the caller passed in is easier to consume: the caller already holds those strings and can look each one up, and a missing key means "no picture", which matches the 0 the single helper returns. Another alternative is to change DownloadImagesAsync itself. It is fine as it is: it already returns a dictionary keyed by URL with a bytes/mimeType/error tuple, and SVG rejection already runs inside it. The new code only needs to feed it more than one URL.

For the request shape I add a small nested record carrying URL, name and alt text. That reads better at call sites than a three-element tuple, and a record fits the existing style of short data shapes. The batch method groups requests by their original URL, and the first request for an original URL supplies the picture name and alt text. Each group keeps the list of distinct requested URLs that normalised to it, so the result can carry an entry for every string the caller asked with. Groups keep first-seen order so pictures are inserted in the order the caller listed them.

Resolution then runs in two passes. First, every group is checked against the map through a private GetMappedPictureIdAsync, which keeps the original rule: the map row must exist and PictureService must still return a picture for its NopEntityId. Groups that hit are written straight into the result. The groups that miss are downloaded and inserted. For each failed download the existing warning text is logged, "Image '{url}' could not be downloaded: {error}", with the original URL. Each successful download goes through InsertPictureAsync and a private SavePictureMapAsync that writes the same map row as before.

Memory is the edge case that matters most. DownloadImagesAsync holds every byte array until Task.WhenAll completes, so a caller passing hundreds of URLs would keep them all in memory at once. I process the missing URLs in chunks of four times the clamped parallelism. That keeps every download slot busy while bounding how many images sit in memory. Between chunks I call HeartbeatIfDueAsync, because a long gallery could otherwise outlast the heartbeat interval inside one load row. Cancellation still flows through the token DownloadImagesAsync already passes to the downloader and the semaphore.

Other edge cases follow from the grouping. A null source or a blank URL is skipped and gets no entry. A URL whose original form comes back blank is skipped the same way. When DownloadImages is off, or the sequence itself is null, the result is empty and nothing is looked up, which mirrors the early return in the single helper. Two requested URLs that differ only in their resize suffix but share an original map to one group. They get the same picture id and cause one download and one map row.

The single helper keeps its contract. It returns 0 for a blank URL up front, and otherwise wraps the arguments in one request and reads the id back by the URL it received. Take a category whose image URL is already mapped to picture 42. The current code does one map lookup, one picture lookup and returns 42. The new code does the same two lookups inside the batch and returns 42 through the dictionary. For an unmapped URL that fails to download, both versions log one warning with the original URL and return 0. For an unmapped URL that downloads, both insert one picture with the given name and alt and save the ProductMedia map row with the sourceUrl extra JSON.

A batch example shows the gain. Suppose a caller passes three requests: A, which is already mapped to picture 7; B; and B', a sized variant of B with the same original. Looping over the single helper would call DownloadImagesAsync once, for B alone. On the second call B' would hit the map row saved for B. The new path finds A in the map, groups B and B' together and downloads the original once. It returns A → 7, B → n and B' → n, where n is the new picture id.

Besides the method and its helpers, the class summary comment lists picture downloads among the shared helpers. I extend it to mention batched resolution so the summary stays accurate. Nothing else in the class changes. InsertPictureAsync, UpdatePictureAsync, RejectSvgWhenNotAllowed and DownloadImagesAsync keep their signatures and behaviour, so the product and category migrators compile and behave exactly as before.

I use Enumerable.Chunk for the chunking. It is part of the standard library on the runtime this plugin targets, which I still have to confirm in the project file, and System.Linq is already imported. The record is protected and sealed so derived migrators can construct it but not extend it. The helpers stay private because they exist only to share the map rules between the two protected paths.

Tests should pin down several things. The single helper returns the mapped id without downloading. It returns 0 and logs one warning for a failed download. It returns 0 without any lookup when DownloadImages is false. For the batch method they should cover: results keyed by the exact requested strings; duplicates sharing one id with a single insert and a single map save; failed downloads absent from the result; and insertion order following request order. A test with more missing URLs than one chunk holds should show that every URL is still resolved and that DownloadImagesAsync is called once per chunk.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Helpers shared by every entity migrator: key-map based get-or-create, store mapping, Ricos conversion,
-/// picture downloads and the common load loop skeletons.
+/// single and batched picture downloads and the common load loop skeletons.
 /// </summary>
 public abstract class EntityMigratorBase : IEntityMigrator
 {
@@ -811,36 +811,118 @@
             isNew: true, validateBinary: !IsSvg(mimeType));
     }
 
+    /// <summary>One source image requested from <see cref="GetOrCreatePicturesAsync"/>: URL, picture name and alt text.</summary>
+    protected sealed record PictureSource(string Url, string Name, string Alt);
+
     /// <summary>
     /// Downloads a source image once (mapped under a file key) and returns its picture id; 0 for a blank
     /// URL or a failed download.
     /// </summary>
     protected async Task<int> GetOrCreatePictureAsync(MigrationContext context, string url, string name, string alt)
     {
-        url = WixMedia.OriginalUrl(url);
-        if (string.IsNullOrWhiteSpace(url) || !context.Settings.DownloadImages)
+        if (string.IsNullOrWhiteSpace(url))
             return 0;
 
-        var key = WixKey.ForImage(url);
-        var map = await _services.MapService.GetAsync(context.StoreId, key);
-
-        if (map != null && await _services.PictureService.GetPictureByIdAsync(map.NopEntityId) != null)
-            return map.NopEntityId;
-
-        var download = (await DownloadImagesAsync(context, new[] { url }))[url];
-        if (download.bytes == null)
-        {
-            await WarnAsync(context, $"Image '{url}' could not be downloaded: {download.error}");
+        var pictures = await GetOrCreatePicturesAsync(context, new[] { new PictureSource(url, name, alt) });
+        return pictures.TryGetValue(url, out var pictureId) ? pictureId : 0;
+    }
+
+    /// <summary>
+    /// Resolves many source images at once: mapped pictures are reused, the missing ones are downloaded
+    /// concurrently (in chunks bounded by the download parallelism) and inserted in request order.
+    /// Returns picture ids keyed by the requested URL; blank URLs and failed downloads have no entry.
+    /// Requests sharing an original URL share one picture; the first of them supplies name and alt text.
+    /// </summary>
+    protected async Task<IDictionary<string, int>> GetOrCreatePicturesAsync(MigrationContext context,
+        IEnumerable<PictureSource> sources)
+    {
+        var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (sources == null || !context.Settings.DownloadImages)
+            return result;
+
+        // Requested URLs grouped by their original (full size) URL, in first-seen order.
+        var requests = new Dictionary<string, (PictureSource source, List<string> requested)>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var source in sources)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(source.Url))
+                continue;
+
+            var url = WixMedia.OriginalUrl(source.Url);
+            if (string.IsNullOrWhiteSpace(url))
+                continue;
+
+            if (!requests.TryGetValue(url, out var request))
+            {
+                request = (source, new List<string>());
+                requests[url] = request;
+                order.Add(url);
+            }
+
+            if (!request.requested.Contains(source.Url))
+                request.requested.Add(source.Url);
+        }
+
+        // Pictures already mapped under their file key are reused as they are.
+        var missing = new List<string>();
+        foreach (var url in order)
+        {
+            var pictureId = await GetMappedPictureIdAsync(context, url);
+            if (pictureId > 0)
+                SetPictureId(result, requests[url].requested, pictureId);
+            else
+                missing.Add(url);
+        }
+
+        // Chunks keep every download slot busy without holding all image bytes in memory at once.
+        var chunkSize = Math.Clamp(context.Settings.ImageDownloadParallelism, 1, 16) * 4;
+        foreach (var chunk in missing.Chunk(chunkSize))
+        {
+            var downloads = await DownloadImagesAsync(context, chunk);
+
+            foreach (var url in chunk)
+            {
+                var download = downloads[url];
+                if (download.bytes == null)
+                {
+                    await WarnAsync(context, $"Image '{url}' could not be downloaded: {download.error}");
+                    continue;
+                }
+
+                var (source, requested) = requests[url];
+                var picture = await InsertPictureAsync(download.bytes, download.mimeType, source.Name, source.Alt);
+                await SavePictureMapAsync(context, url, picture.Id);
+                SetPictureId(result, requested, picture.Id);
+            }
+
+            await HeartbeatIfDueAsync(context);
+        }
+
+        return result;
+    }
+
+    /// <summary>The picture mapped under the image's file key, or 0 when unmapped or the picture is gone.</summary>
+    private async Task<int> GetMappedPictureIdAsync(MigrationContext context, string url)
+    {
+        var map = await _services.MapService.GetAsync(context.StoreId, WixKey.ForImage(url));
+        if (map == null || await _services.PictureService.GetPictureByIdAsync(map.NopEntityId) == null)
             return 0;
-        }
-
-        var picture = await InsertPictureAsync(download.bytes, download.mimeType, name, alt);
-
-        await _services.MapService.SaveAsync(context.StoreId, WixEntityType.ProductMedia, key, NopEntityNames.Picture,
-            picture.Id, context.Run.Id, createdByPlugin: true,
+
+        return map.NopEntityId;
+    }
+
+    /// <summary>Maps a newly inserted picture under the image's file key, recording its source URL.</summary>
+    private async Task SavePictureMapAsync(MigrationContext context, string url, int pictureId)
+    {
+        await _services.MapService.SaveAsync(context.StoreId, WixEntityType.ProductMedia, WixKey.ForImage(url),
+            NopEntityNames.Picture, pictureId, context.Run.Id, createdByPlugin: true,
             extraJson: JsonSerializer.Serialize(new Dictionary<string, string> { ["sourceUrl"] = url }));
-
-        return picture.Id;
+    }
+
+    private static void SetPictureId(IDictionary<string, int> result, IEnumerable<string> requested, int pictureId)
+    {
+        foreach (var url in requested)
+            result[url] = pictureId;
     }
 
     #endregion
